The pledge-side converter only works in one direction. Showing "1" as 出质方 and "2" as 质权方 works, but converting back always gives an empty string. Any two-way binding that uses it therefore wipes the stored direction code as soon as the field is written back. Converting back should restore "1" and "2" from their labels, so that the round trip keeps the value.

In the forward direction, `Convert` takes the value's text, trims it and switches on it. "1" becomes 出质方, "2" becomes 质权方, and anything else is returned as the original untrimmed string. `ConvertBack` does nothing similar. It calls `value.ToString()` only so that a null value throws into the catch block, and otherwise returns `string.Empty`. The doc comment above it and the file header both describe this honestly. The effect is that in a TwoWay or OneWayToSource binding, a valid label shown by the converter is written back as "", and the direction code is lost.

The fix is to make `ConvertBack` the mirror of `Convert`, using the same shape: take the text, trim it, switch on it, fall through to a default. 出质方 maps to "1" and 质权方 maps to "2". For anything else I return the text unchanged, because that is what the forward default does. A value that was never translated on the way in then passes straight back on the way out. I considered keeping the empty-string result for unknown text. That would still break round trips for the codes `Convert` passes through untouched, such as "0", so passing the text through is the more consistent choice. I also keep the existing try/catch. A null value still throws on `ToString()`, is logged through `CommonData.logInstance.Debug`, and gives "", exactly as today.

Some examples show the difference. Converting back "出质方" gives "" today and will give "1". Converting back " 质权方 " gives "" today and will give "2", because the switch matches on the trimmed text the same way the forward switch does. An unknown value "0 " gives "" today and will come back as "0 ", whitespace included, just as `Convert` would have displayed it. Converting back "1" also now passes through as "1" rather than becoming "". That is harmless, because it is already a valid code.

Two comments become false and need fixing. The XML summary on `ConvertBack` says it gives an empty string whatever is passed in. The header block at the top of the file says "ConvertBack returns an empty string." I rewrite both to describe the reverse mapping, the pass-through and the unchanged null handling. The `ValueConversion` attribute already declares string to string, so it stays as it is. No caller has to change. Bindings that only read the value never call `ConvertBack`, and any bindings that do write back will simply start storing the code instead of an empty string.

A test should check each label in both directions: "1" to 出质方 and back to "1", and "2" to 质权方 and back to "2". It should cover a label with surrounding spaces, an unknown value that should come back untouched, and a null value returning "" without throwing.

@@ -2,7 +2,8 @@
  * Shows which side of a pledge a party is on: "1" becomes "出质方" (pledgor) and "2" becomes "质权方"
  * (pledgee), matched on the trimmed text. Any other value is returned unchanged. A null value, or
  * any other exception, is logged through CommonData.logInstance and shown as an empty string.
- * ConvertBack returns an empty string.
+ * ConvertBack reverses this: "出质方" becomes "1" and "质权方" becomes "2", again matched on the
+ * trimmed text, and any other value is returned unchanged. A null value is logged and gives "".
  */
 using System;
 using System.Globalization;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gives an empty string whatever is passed in; a null value is caught and logged first.
+        /// Turns the label back into its direction code: 出质方 gives "1" and 质权方 gives "2".
+        /// Other text is returned as it came in; a null value is caught and logged, giving "".
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
@@ -57,6 +59,19 @@
             {
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                switch (valueStr.Trim())//方向(1出质方2质权方)
+                {
+                    case "出质方":
+                        valuedefine = "1";
+                        break;
+                    case "质权方":
+                        valuedefine = "2";
+                        break;
+                    // Mirrors Convert: unknown text goes back as it came, untrimmed.
+                    default:
+                        valuedefine = valueStr;
+                        break;
+                }
                 return valuedefine;
             }
             catch (Exception e2)
